The code that reads and renders description-only sections is harder to follow than the work it does. The row reader goes through every cell, resetting its text each time and swallowing any exception, although only the last cell's text ever counts. Adding an item, rendering and building the table also pass values through temporaries that carry no meaning. Simplify this so that each rule can be read directly, because every section based on this class depends on it. Items parsed, items skipped, rendered output and the null result for an empty section must all stay as they are.

The row handling in Parse is the worst of it. For each row it starts with an empty descText, then loops over the td cells, sets descText back to empty and fills it from the cell's Value inside a try with an empty catch. Nothing accumulates, so whatever earlier cells hold is thrown away and only the last cell decides the result. A comment has to explain this, because the loop looks as if it were collecting text. The rule is really "take the last cell", and the code should say so.

The try and catch do not earn their place either. Value on an XElement returns the concatenated text of the element and gives an empty string when there is none; it does not return null, and the ToString call on a string hands back the same string. There is no ordinary input for which that catch has anything to do. Keeping it suggests a failure mode that does not exist, and it would hide a genuine mistake if someone later put more work inside it.

I can express the rule with LastOrDefault over the td elements and the explicit conversion from XElement to string. That conversion gives the element's text for a real cell and null for a null reference, so a row without cells needs no branch of its own. The check that follows is already String.IsNullOrEmpty, which treats null and empty text alike. The alternative is an explicit null test on the cell before reading Value, which works too but adds a second condition for something the existing one covers. Since the conversion's handling of null is easy to overlook, I mention it in the comment.

Take a row with cells "A" and "B". Today descText becomes "A", is reset, becomes "B", and one item "B" is added; with the last-cell lookup descText is "B" at once and the same item is added. For a row with "A" followed by an empty cell, the present loop ends on an empty string and adds nothing, and the new lookup yields an empty string and adds nothing. A row with no td at all leaves descText empty today and makes it null afterwards, and the check skips it in both cases.

Render has the same kind of detour. It sets element to null, does all its work inside a condition on the item count, and returns element at the end. Returning null straight away when the count is zero puts the special case first and lets the main path run without nesting. The voRender is then filled by an object initializer with the same text and title. I keep the assignment of sectionText from localVORender.text ahead of the BaseRender call, because the summary above the method promises that order and BaseRender probably relies on it.

AddItem and getDisplayText are smaller instances of the same thing. AddItem names a Level2Entry only to set one property and add it, which fits in a single expression. getDisplayText stores the table in a local and returns it on the next line, so it can return the table directly. While the end of that expression changes, I also line up the tbody part with its nesting, since the closing brackets currently do not show which element they belong to. The elements, their order and the entry.description content remain the same.

Compatibility matters here because several sealed sections, such as HospitalCourse and PalliativeCare, derive from this class and call Parse with their section element, and DischargeDocument holds a list of Level2Section. No signature, access level or return type moves, so those callers compile as before and receive the same items. LastOrDefault comes from System.Linq, on which the query in getDisplayText already depends, so nothing new has to be imported.

A test should pin down the parsing rule with four rows in one table: a single filled cell, two filled cells, a filled cell followed by an empty one, and a row without cells. Only the first two should yield items, and the second should yield its last cell's text. For rendering, a section without items should give null, and one with two items should leave sectionText holding a table with a "Description" heading and two body rows in insertion order.

@@ -52,16 +52,9 @@
             sectionText = xSection.Element(ns + "text").Element(ns + "table");
             foreach (XElement xRow in sectionText.Elements(ns + "tbody").Elements(ns + "tr")) {
                 //For level 2 there will be a single entry...
-                String descText = string.Empty;
-                // descText is reset for each cell, so a row keeps only its last cell's text. For
-                // example, cells "A" and "B" give one item "B".
-                foreach (var td in xRow.Elements(ns + "td")) {
-                    descText = string.Empty;
-                    try{
-                        descText = td.Value.ToString();
-                    }
-                    catch{}
-                }
+                // Only the last cell of a row counts. For example, cells "A" and "B" give one item
+                // "B". The conversion gives null for a row with no cells.
+                String descText = (string)xRow.Elements(ns + "td").LastOrDefault();
                 // Rows whose last cell is empty, or rows with no cells at all, add no item.
                 if (!String.IsNullOrEmpty(descText)) {
                     AddItem(descText);
@@ -70,9 +63,7 @@
         }
         public void AddItem(String description)
         {
-            Level2Entry item = new Level2Entry();
-            item.description = description;
-            _items.Add(item);
+            _items.Add(new Level2Entry { description = description });
         }
 
         /// <summary>
@@ -80,30 +71,30 @@
         /// the freshly built table also replaces sectionText before BaseRender runs.
         /// </summary>
         public override XElement Render(XNamespace ns) {
-            XElement element = null;
-            if (_items.Count > 0) {
-                voRender localVORender = new voRender();
-                localVORender.text = getDisplayText(ns);
-                localVORender.title = this.title;
-                sectionText = localVORender.text;
-                element = BaseRender(localVORender);
+            if (_items.Count == 0) {
+                return null;
             }
-            return element;
+            voRender localVORender = new voRender {
+                text = getDisplayText(ns),
+                title = this.title
+            };
+            sectionText = localVORender.text;
+            return BaseRender(localVORender);
         }
         private XElement getDisplayText(XNamespace ns) {
-            XElement element = new XElement(ns + "table",
+            return new XElement(ns + "table",
                 new XElement(ns + "thead",
                     new XElement(ns + "tr",
                         new XElement(ns + "th","Description")
                     )
                 ),
-                new XElement(ns + "tbody", from entry in _items
-                                            select new XElement(ns + "tr",
-                                                new XElement(ns + "td", entry.description)
-                                                )
-                            )
-                        );
-            return element;
+                new XElement(ns + "tbody",
+                    from entry in _items
+                    select new XElement(ns + "tr",
+                        new XElement(ns + "td", entry.description)
+                    )
+                )
+            );
         }
         public override void Validate()
         {
